When a full codex unlock succeeds, the service immediately shows the "Bye Bye" message, and confirming it exits the game. A caller has no say in this, so code that still has work to do after the unlock, such as a console session or a screen that wants to finish first, is cut short by a restart prompt. Callers should be able to ask for the unlock without the immediate prompt, find out whether a restart is still owed, and bring up the same prompt when they are ready. Existing calls must behave exactly as they do today.

The restart message is tied directly to the successful answer. UpdateDomain does one thing: it takes the message manager and calls ShowMessage with the title "Bye Bye", a fixed text asking the player to restart, and _lifecycleController.Exit as the callback. Nothing the caller passes to Call reaches that decision, because Call only forwards the ServiceActions and the request to Start.

That makes the unlock awkward in any flow where it is not the last step. The request itself is harmless to the running session as far as this class is concerned, but its success puts a prompt on screen whose only outcome is leaving the game. The console testing harness calls this service with its own ServiceActions, and a harness is a natural place to want several operations in a row before restarting.

The restart is still needed, so I do not want an option that simply suppresses the message. A caller that switched it off and forgot about it would leave the player with an unlocked library and no hint that a restart is due. What fits is deferral: the service remembers that the message is owed, exposes that fact as IsRestartMessagePending, and shows the very same message on demand through ShowPendingRestartMessage.

For the entry point I considered an optional parameter on Call. That would break a use I know of: Services returns the Call method itself as a delegate, and a method group with an extra optional parameter does not convert to a two-argument delegate type. Call therefore keeps its exact signature, and a separately named CallWithDeferredRestart takes the same two arguments. The distinct name also tells a reader at the call site what differs.

Another route would be to let the caller hand in its own text or its own callback in place of Exit. I prefer not to. The wording and the exit belong together and are the service's responsibility; the gap is in the timing only. Keeping the ShowMessage call in one private method, ShowRestartMessage, means that the immediate and the deferred path cannot drift apart in title, text or callback.

The choice has to travel with the request, so Start receives it as a third argument and stores it in deferRestartMessage next to the actions. Where it is stored matters. Start returns early when an earlier request is still outstanding, and the assignment sits after that check. If a plain Call is in flight and someone then uses CallWithDeferredRestart, the second call is ignored as any second call is today, and the first one still shows its message at once.

Retries need the same care. RetrySucceeded resets retryCount and goes through Start again with the remembered actions and originalRequest. If it did not also pass the remembered choice, a deferred unlock that failed once and then went through would pop up the message immediately, which is precisely what the caller asked to avoid. Passing deferRestartMessage back in keeps every attempt of one call consistent.

Take a plain Call whose request is answered successfully. Under the present lines UpdateDomain shows "Bye Bye" straight away, with Exit behind it. Under the new lines deferRestartMessage is false, so UpdateDomain falls through to ShowRestartMessage, which makes the identical ShowMessage call and then sets IsRestartMessagePending to false, the value it already had. The player sees the same thing at the same moment.

Now take CallWithDeferredRestart with the same request and the same answer. Today there is no way to express this, and the closest thing, Call, shows the prompt. With the new lines UpdateDomain sets IsRestartMessagePending to true and returns without touching the message manager. A later ShowPendingRestartMessage shows "Bye Bye", returns true and leaves the flag false; calling it again returns false and shows nothing.

Mixed sequences come out sensibly too. If a deferred unlock has left a message pending and a plain Call then succeeds, that call shows the message and clears the flag, so nobody is prompted a second time for the same restart. If a deferred call fails, UpdateDomain should not run for it, and the flag keeps whatever value it had, which is right because a failure neither creates nor settles a restart.

In ShowRestartMessage I clear the flag after ShowMessage rather than before. Should resolving the message manager or showing the message throw, the restart is still owed, and the caller can try again. The flag means that the message has not been shown yet, not that the player has not confirmed it; confirming leads to Exit, after which the flag no longer matters.

The comments have to follow. The header says that success shows a restart message and that this happens before actions.Succeeded, which is only half the story once deferral exists, so it describes both paths. The order itself is useful: the pending state is settled before the caller's success callback, so that callback can already read IsRestartMessagePending or show the message. The summary on UpdateDomain splits in two, with the remark about the fixed text and the Injector fallback moving to the method that now makes the call.

A test should pin down four things: a plain call shows the message exactly once and leaves nothing pending; a deferred call shows none and reports it as pending; showing the pending message works once and then returns false; and a deferred call that succeeds on a retry still stays quiet. One more worth having is a deferred call made while a plain one is outstanding, which must not silence the first. Whether the base class makes the message manager easy to substitute in such a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Unlocks the full codex library through PlayerRpc.UnlockFullCodex. Once the server answers
- * successfully, it shows a restart message whose callback is _lifecycleController.Exit. Call leads
- * to Start, which subscribes to the task's Succeeded, Failed and Completed events, and Succeeded
- * shows the message before calling actions.Succeeded. On failure the ServiceErrorHandler gets the
+ * successfully, it shows a restart message whose callback is _lifecycleController.Exit, or, after
+ * CallWithDeferredRestart, keeps that message pending until ShowPendingRestartMessage. Both calls
+ * lead to Start, which subscribes to the task's Succeeded, Failed and Completed events, and
+ * Succeeded shows the message or marks it as pending before calling actions.Succeeded.
+ * On failure the ServiceErrorHandler gets the
  * shared retryCount plus callbacks to resend originalRequest or report a message. Completed
  * detaches the handlers and clears requestTask, so the service accepts another Call.
  */
@@ -15,6 +17,12 @@
 	private Protos.UnlockFullCodexRequest originalRequest;
 	private PlayerRpc.UnlockFullCodexResponseTask requestTask;
 	private int retryCount;
+	private bool deferRestartMessage;
+
+	/// <summary>
+	/// True from the moment a deferred unlock succeeds until the restart message has been shown.
+	/// </summary>
+	public bool IsRestartMessagePending { get; private set; }
 
 	private System.Action<Protos.UnlockFullCodexRequest, Protos.UnlockFullCodexResponse, byte[]> updateDomainHook = (_1, responseContent, resultBytes) => { };
 
@@ -27,12 +35,28 @@
 	}
 
 	/// <summary>
-	/// Neither the request nor the response is read here; the message text is fixed, and
-	/// _messageManager falls back to the Injector's MessageManager when null.
+	/// Neither the request nor the response is read here. A deferred call only marks the restart
+	/// message as pending; any other call shows it straight away.
 	/// </summary>
 	private void UpdateDomain(Protos.UnlockFullCodexRequest request, Protos.UnlockFullCodexResponse response, byte[] resultBytes)
 	{
+		if(deferRestartMessage)
+		{
+			IsRestartMessagePending = true;
+			return;
+		}
+
+		ShowRestartMessage();
+	}
+
+	/// <summary>
+	/// The message text is fixed, and _messageManager falls back to the Injector's MessageManager
+	/// when null. The pending mark is cleared only once the message has been shown.
+	/// </summary>
+	private void ShowRestartMessage()
+	{
 		(_messageManager ?? Injector.Instance.Get<MessageManager>()).ShowMessage("Bye Bye", "You have unlocked the full codex library.\nPlease restart the game.", _lifecycleController.Exit);
+		IsRestartMessagePending = false;
 	}
 
 	~UnlockFullCodexService()
@@ -42,9 +66,35 @@
 
 	public void Call(ServiceActions serviceActions, Protos.UnlockFullCodexRequest request)
 	{
-		Start(serviceActions, request);
-	}  
-	private void Start(ServiceActions serviceActions, Protos.UnlockFullCodexRequest request)
+		Start(serviceActions, request, false);
+	}
+
+	/// <summary>
+	/// Unlocks the codex like Call, but holds the restart message back so that the caller can
+	/// finish its own work first. The caller is expected to use ShowPendingRestartMessage later.
+	/// Like Call, this does nothing while an earlier request is still outstanding.
+	/// </summary>
+	public void CallWithDeferredRestart(ServiceActions serviceActions, Protos.UnlockFullCodexRequest request)
+	{
+		Start(serviceActions, request, true);
+	}
+
+	/// <summary>
+	/// Shows the restart message held back by CallWithDeferredRestart. Returns false, and shows
+	/// nothing, when no message is pending.
+	/// </summary>
+	public bool ShowPendingRestartMessage()
+	{
+		if(!IsRestartMessagePending)
+		{
+			return false;
+		}
+
+		ShowRestartMessage();
+		return true;
+	}
+
+	private void Start(ServiceActions serviceActions, Protos.UnlockFullCodexRequest request, bool deferRestart)
 	{
 		retryCount = 0;
 		// An older version of this request is still outstanding. There's no way to cancel
@@ -55,6 +105,8 @@
 		}
 
 		this.actions = serviceActions;
+		// Set only past the check above, so an ignored call can't change the outstanding one.
+		deferRestartMessage = deferRestart;
 		if(useServerHook())
 		{
 			originalRequest = request;
@@ -83,7 +135,7 @@
 	private void RetrySucceeded()
 	{
 		retryCount = 0;
-		Start(actions, this.originalRequest);
+		Start(actions, this.originalRequest, deferRestartMessage);
 	}
 
 	private void RetryFailed(string message)
